If the setting manager is reset to null after Load has run, the default manager created on the next read is never initialized, although settings were already loaded. It should come up initialized. Managers assigned by callers, and reads before any Load, must behave as today.

The getter of ConfigurationSettingManager creates a default manager whenever the static field is null, and Load calls Initialize on the manager that is current at that moment. Nothing records that Load has happened. Assigning null is a supported way to ask for a fresh manager, but after Load that fresh manager replaces an initialized one without having had Initialize called on it. ConnectEntityService passes this property to EntityServiceSetting.GetSettingsInstance and also reads values such as DefaultSource, so it would probably work with missing configuration without noticing.

I keep a static loaded flag, because the manager itself is static and shared by every Settings object. The creation step consults the flag and initializes the new manager before the getter stores it. If Initialize throws, the field stays null and the next read tries again, instead of keeping a half-prepared manager. I considered initializing in the setter too, but a caller that assigns its own manager holds the reference and may already call Initialize or Load, so that could initialize it twice. The existing advice to assign a replacement before Load therefore still holds.

Take Load, then a null assignment, then a read. Today the read gets a new manager with zero Initialize calls; afterwards it gets one with exactly one call. Now take Load, null, then Load again. Today the new manager is initialized once, and that must remain so. Load therefore clears the flag before it touches the property and sets it only after Initialize returns, which also means that a failed Load does not count as loaded.

One visible consequence is that a read following such a reset can now throw whatever Initialize throws. Tests should pin down that a reset after Load yields an initialized default manager, that a read without Load does not initialize, and that a counting fake assigned after Load receives no Initialize call from the assignment or from reads. The static state has to be restored between tests.

@@ -24,6 +24,11 @@
         /// </summary>
         private static IConfigurationSettingManager configurationSettingManager;
         private static Settings singletone;
+
+        /// <summary>
+        /// True once Load has completed; static because the manager it describes is shared.
+        /// </summary>
+        private static bool loaded;
 
         /// <summary>
         /// The int constants convert to uint because they are non-negative constant values.
@@ -56,8 +61,9 @@
         public static IConfigurationSettingManager ConfigurationSettingManager
         {
             // The first read with no manager assigned creates a ConfigurationSettingManager and
-            // stores it, so later reads reuse the same one until the setter replaces it.
-            get => configurationSettingManager ?? (configurationSettingManager = new ConfigurationSettingManager());
+            // stores it, so later reads reuse the same one until the setter replaces it. After
+            // Load, the created manager is already initialized when it is stored.
+            get => configurationSettingManager ?? (configurationSettingManager = CreateDefaultManager());
             // Assigning null makes the next read create a fresh ConfigurationSettingManager.
             set => configurationSettingManager = value;
         }
@@ -70,7 +76,20 @@
         /// </summary>
         public void Load()
         {
+            // Cleared first, so a manager created by this read is initialized only once.
+            loaded = false;
             ConfigurationSettingManager.Initialize();
+            loaded = true;
+        }
+
+        private static IConfigurationSettingManager CreateDefaultManager()
+        {
+            IConfigurationSettingManager manager = new ConfigurationSettingManager();
+            if (loaded)
+            {
+                manager.Initialize();
+            }
+            return manager;
         }
     }
 }
